The method that handles each incoming StatusBar message is hard to read, because it does several jobs inline. It checks for blank text, decides whether a debug message may be traced, works out the trace level, and trims the bounded queue under a lock. The blank check also tests for empty text twice, and the debug condition is a nest of negations. Please simplify it so that each decision is stated once and the overall sequence is easy to follow. Trace levels, trace texts, the assertion, queue limits, locking and sending order must all stay exactly as they are.

ProcessMessage handles every message in a fixed sequence: assert that the text is not blank, trace the message, queue it if queueMessages is true, then call SendToFunction. That sequence is the important part, but it is buried under detail. Most of the body is an if/else chain that assigns a local TraceEventType, followed by a lock with a trimming loop inside it. Nothing here gives a wrong result. The cost is that anyone who changes one step has to read all of them.

The blank check is the simplest case. It requires both !string.IsNullOrEmpty(msg.Message) and !String.IsNullOrWhiteSpace(msg.Message), but IsNullOrWhiteSpace already returns true for null and for the empty string. The first test therefore never changes the outcome. For a message of three spaces, IsNullOrEmpty is false and IsNullOrWhiteSpace is true, so the asserted condition is false. With only the second test it is still false. For null or an empty string both forms are false, and for "Disk removed" both are true. The exemption for AcknowledgeMsgEventArgs stays around the assertion.

The debug condition says that a message is traced if it is neither a DebugMsgEventArgs nor a DebugErrorMsgEventArgs, or if ProcessUtil.IsInDevelopmentMode is true. The two negated type tests joined by && obscure that this is a single question: is this a debug message? I move that question into IsDebugMessage, which joins the two positive type tests with ||, and negate the result once at the call. The two forms are equivalent, and IsInDevelopmentMode is still read only for a debug message, because the || still short-circuits.

The trace level depends only on the type of the message, so it fits a small static method, GetTraceEventType. Early returns replace both the tt variable and the else-if chain. I keep the tests in their present order: ErrorMsgEventArgs, then WarningMsgEventArgs, then DebugMsgEventArgs, with Information as the fallback. The order matters if one type derives from another. DebugErrorMsgEventArgs probably derives from ErrorMsgEventArgs, in which case it traces as Error in development mode. Keeping the order means that I do not have to rely on that guess.

A dictionary from type to level would be shorter, but I reject it. A lookup by exact type would ignore inheritance, so a subclass of WarningMsgEventArgs would fall through to Information where the is test gives Warning. Virtual members on the message classes would avoid that, but they would spread a StatusBar tracing decision into types that other code shares. Private helpers keep the decision local and leave the public surface alone.

The queue block becomes EnqueueMessage, placed next to the code that replays the queue. The whole lock on syncObjectToken moves with it, so adding a message and dropping the excess remain one critical section. Splitting them would let another thread see a queue above its limit. The discard trace keeps its format string and its arguments, so the text stays the same for any listener that inspects them. The while loop also moves unchanged, together with the comment that explains it.

I leave the test of queueMessages where it is, in the caller and outside the lock. A thread can therefore still read true just before a replay sets the field to false, and then queue one more message. Moving the test inside the lock would close that window, but it would also change the concurrency behaviour, and this work should not do that. SendToFunction also stays after the queueing and outside the lock, as the comment above it says.

Take a WarningMsgEventArgs with the text "Low space" that arrives when the queue already holds 100 messages. At present the debug condition is true, tt becomes Warning, and the trace reads "StatusBar got message Low space". Enqueue then raises the count to 101 and one pass of the loop drops the oldest message. With the helpers, IsDebugMessage returns false, GetTraceEventType returns Warning, the trace text is the same, and EnqueueMessage brings the count from 101 back to 100.

Callers elsewhere in the program pass plain MsgEventArgs objects as well as error, warning and status kinds to SendMessage, so the fallback branch is in real use. A plain MsgEventArgs about a removed disk matches none of the type tests and traces as Information both before and after. No signature that those callers use is affected, and all three helpers are private.

Tests should pin down the results that this restructuring could disturb. One set should check the trace level for each message kind, including DebugErrorMsgEventArgs, with development mode both on and off. Another should check that null, empty and whitespace-only texts fail the assertion while an acknowledge message is exempt. A third should fill the queue to 100, add one more, and check that only the oldest message is gone and that the new one is still sent.

@@ -69,41 +69,41 @@
             // Acknowledge messages are exempt from the non-blank check; every other kind must
             // carry visible text.
             if (!(msg is AcknowledgeMsgEventArgs)) {
-                PriroraAssert.Assert(!string.IsNullOrEmpty(msg.Message) && !String.IsNullOrWhiteSpace(msg.Message), "Blank message supplied to StatusBar");
+                PriroraAssert.Assert(!String.IsNullOrWhiteSpace(msg.Message), "Blank message supplied to StatusBar");
             }
             // Debug kinds are traced only in development mode, but they are still queued and sent
             // like any other message.
-            if ((!(msg is DebugMsgEventArgs) && !(msg is DebugErrorMsgEventArgs)) || ProcessUtil.IsInDevelopmentMode) {
-                TraceEventType tt;
-                // The type tests run in this order, so the first match decides the trace level;
-                // any other kind traces as Information.
-                if (msg is ErrorMsgEventArgs) {
-                    tt = TraceEventType.Error;
-                } else if (msg is WarningMsgEventArgs) {
-                    tt = TraceEventType.Warning;
-                } else if (msg is DebugMsgEventArgs)  {
-                    tt = TraceEventType.Verbose;
-                } else {
-                    tt = TraceEventType.Information;
-                }
-
-                Trace.TraceEvent(tt, 0, "StatusBar got message {0}", msg.Message);
+            if (!IsDebugMessage(msg) || ProcessUtil.IsInDevelopmentMode) {
+                Trace.TraceEvent(GetTraceEventType(msg), 0, "StatusBar got message {0}", msg.Message);
             }
 
             if (queueMessages) {
-                lock (syncObjectToken) {
-                    messageQueue.Enqueue(msg);
-                    // Example: with 100 messages held, the 101st Enqueue makes Count 101, so one
-                    // pass dequeues the oldest and Count is back to 100.
-                    while (messageQueue.Count > MessageQueueMaxLength) {
-                        MsgEventArgs discarded = messageQueue.Dequeue();
-                        Trace.TraceEvent(TraceEventType.Information, 0, "{0} exceeded, discarding message: {1}", "MessageQueueMaxLength", discarded.Message);
-                    }
-                }
+                EnqueueMessage(msg);
             }
 
             // Sending happens after queueing and outside the lock.
             SendToFunction(msg);
+        }
+
+        private static bool IsDebugMessage(MsgEventArgs msg) {
+            return msg is DebugMsgEventArgs || msg is DebugErrorMsgEventArgs;
+        }
+
+        /// <summary>
+        /// The type tests run in this order, so the first match decides the trace level; any other
+        /// kind traces as Information.
+        /// </summary>
+        private static TraceEventType GetTraceEventType(MsgEventArgs msg) {
+            if (msg is ErrorMsgEventArgs) {
+                return TraceEventType.Error;
+            }
+            if (msg is WarningMsgEventArgs) {
+                return TraceEventType.Warning;
+            }
+            if (msg is DebugMsgEventArgs) {
+                return TraceEventType.Verbose;
+            }
+            return TraceEventType.Information;
         }
 
         private void SendQueuedMessages() {
@@ -117,6 +117,22 @@
                 }
                 // The queue contents are kept, so Resend replays the same stored messages again.
                 queueMessages = false;
+            }
+        }
+
+        /// <summary>
+        /// ProcessMessage calls this while queueMessages is true. Adds the message and drops the
+        /// oldest ones above the cap, all under the lock.
+        /// </summary>
+        private void EnqueueMessage(MsgEventArgs msg) {
+            lock (syncObjectToken) {
+                messageQueue.Enqueue(msg);
+                // Example: with 100 messages held, the 101st Enqueue makes Count 101, so one
+                // pass dequeues the oldest and Count is back to 100.
+                while (messageQueue.Count > MessageQueueMaxLength) {
+                    MsgEventArgs discarded = messageQueue.Dequeue();
+                    Trace.TraceEvent(TraceEventType.Information, 0, "{0} exceeded, discarding message: {1}", "MessageQueueMaxLength", discarded.Message);
+                }
             }
         }
 
